A spot stays marked as occupied forever when a pooled minion is handed out again without its kill or jump event having fired since its last spawn. When that minion later dies or jumps, the spawner can also free a spot another minion still holds. Each spawned minion should account for exactly one spot, so that the occupied spots match the minions actually in play.

Spawn writes the spot to minion.spawnSport, registers handlers and adds the spot to ActiveSpots. The only release is ManageActiveSpot, which removes whatever spawnSport holds at that moment and unregisters. This works only if every minion is released before the pool hands it out again. The summary says a reused minion starts with no handlers left, but that holds only if one of the events has fired. A minion that goes back to the pool another way, probably when a level or wave is cleared, breaks it. I still have to check which paths do that.

In that case two things go wrong on reuse. The old spot is overwritten in spawnSport, so nothing remembers it and its ActiveSpots entry is never removed. The handlers are also registered a second time, probably with a plain +=, so one later event runs ManageActiveSpot twice. Say minion M spawns at TopLeft, N spawns at BottomRight, and M is then reused at BottomRight without an event. ActiveSpots holds TopLeft, BottomRight, BottomRight. When M jumps, both BottomRight entries go, and TopLeft is left behind. The right result is a single BottomRight, for N.

The tempting fix is to call the present ManageActiveSpot on every minion before giving it a new spot. That is wrong for a minion that was released properly: its spawnSport still names the old spot, so the call would remove an entry that may now belong to someone else. The spawner has to know whether it still holds a spot for this minion. A flag would answer that, but the spot itself is better. WaveManagerNew, ScriptedLevel and the boss fight state each create their own spawner over what is probably one shared pool, so another spawner can overwrite spawnSport while my handlers are still attached. I therefore keep a dictionary from minion to the spot this spawner recorded, and release from that.

ManageActiveSpot then looks the minion up, returns if there is no record, and otherwise drops the record, removes that spot and unregisters. Spawn calls it before storing the new spot. In the example, reusing M frees TopLeft first and leaves BottomRight, BottomRight; M's jump then removes one and N keeps the other. A freshly pooled or properly released minion has no record, so the extra call does nothing. I keep assigning spawnSport, since other code may read it. The comment beside it has to change, because the release no longer depends on that field.

A test should reuse a minion at a different spot without firing an event, check that the old spot is gone, then fire one event and check that another minion's entry at the same spot survives. It should also cover the ordinary path of spawn, event and reuse. One thing to check is whether anything clears ActiveSpots from outside: a record would outlive that, and a later release could then take a newer entry for the same spot.

@@ -19,6 +19,9 @@
     {
         GameData.WorldData _worldData;
         PlatformsManager _platformManager;
+
+        // Spot held in ActiveSpots by each minion this spawner has not released yet.
+        readonly Dictionary<MobController, ESpot> _spotsByMinion = new Dictionary<MobController, ESpot>();
 
         public override void Init(GameData.WorldData worldData)
         {
@@ -65,9 +68,14 @@
                 minion.spineAnimatorRef.FlipSkeletonHorizontaly(spawningPos.x > 0);
                 minion.Spawn(spawningPos);
 
-                // The spot is stored on the minion so ManageActiveSpot knows which entry to free
-                // when an event fires.
+                // The pool can hand back a minion whose kill and jump events never fired. Its
+                // earlier spot and handlers are released before it takes the new spot.
+                ManageActiveSpot(minion);
+
+                // The spot is also recorded here, because spawnSport is overwritten when the
+                // minion is reused.
                 minion.spawnSport = spot;
+                _spotsByMinion[minion] = spot;
                 RegisterForEvent(minion);
                 ActiveSpots.Add(spot);
                 return minion;
@@ -99,12 +107,20 @@
         }
 
         /// <summary>
-        /// Frees one matching spot entry and removes both handlers, so a reused pooled minion
-        /// starts with no handlers left from this spawner.
+        /// Frees the spot entry recorded for this minion and removes both handlers, so a reused
+        /// pooled minion starts with no handlers left from this spawner. Does nothing for a minion
+        /// that holds no spot here.
         /// </summary>
         private void ManageActiveSpot(MobController mob)
         {
-            ActiveSpots.Remove(mob.spawnSport);
+            ESpot occupiedSpot;
+            if (!_spotsByMinion.TryGetValue(mob, out occupiedSpot))
+            {
+                return;
+            }
+
+            _spotsByMinion.Remove(mob);
+            ActiveSpots.Remove(occupiedSpot);
             UnRegisterForEnvent(mob);
         }
 
